In the line grid item, the decision whether to draw, the choice of pen, the clipping and the line loops are tangled together. The on-screen spacing is worked out twice against bare numbers, the clipping is split over two methods, and the grid rectangle reaches the drawing code both as an argument and as a field. Please restructure this so that each decision is made once, in one obvious place, and a change to a threshold or to the clipping cannot be half done. The drawn output must stay exactly the same: same lines, same order, same pens, same line ends.

DrawLineGrid currently does four jobs in one body. It decides whether the grid is too dense to draw, chooses between halfPen and fullPen, finishes the clipping, and then runs the two line loops. None of these is hard alone, but a reader has to hold all of them to change any one, and the names in the method make that harder than it should be.

The clearest awkwardness is the rectangle. Draw passes the rect field in as drawRect, and the method uses that parameter for the bounds while the loops start from rect.Left and rect.Bottom on the field. The two are the same value today, but the signature suggests that a different rectangle could be passed. Doing so would clip against one rectangle and anchor the lines on another.

The name makes it worse. Inside Draw, drawRect means the area being drawn; one call deeper, drawRect means the grid's own rectangle, and the drawn area has become part of drawClip. The clipping itself is spread over the same boundary: Draw intersects clipRect with the drawn area, and DrawLineGrid then takes the Min and Max against the grid rectangle. Answering which part of the grid is visible means reading both methods.

The density rule has a similar problem. The product gridSize * zoom is computed twice, once compared with 6 and once with 60, and a comment above repeats both numbers in words. Naming the two limits beside the gridSize field and computing the spacing once gives the rule a single home, and the comment can then explain the meaning instead of restating the values.

I want Draw to make the decisions and the rest to carry them out. Draw already refreshes both pens for the zoom, so it is the natural place to compute the spacing, return early when it is too small, and pick the pen. DrawLineGrid then needs only the graphics, the chosen pen and the visible area. The zoom parameter disappears from it, because nothing below the pen choice uses zoom directly.

The visible area becomes one small method that performs the whole intersection and returns a RawRectangleF. It is tempting to call RawRectangleFHelper.Intersect twice and drop the Min and Max calls, but I would rather not. What that helper returns for rectangles that do not overlap still has to be checked, and the present Min and Max have a definite result in that case. Keeping them means the second step of the clipping behaves as it does now.

That case matters more than it looks. Suppose the grid runs from 0 to 100 on both axes and the clip runs from 150 to 200 in x and 0 to 100 in y. The left bound is 150 and the right bound is 100. No vertical line passes both tests, yet the horizontal loop still runs and issues lines with their ends reversed. The new area keeps the same reversed edges, so the same calls go out. Whether such a draw should be skipped is a separate behavioural question, and I leave it out of this restructuring.

For the loops I considered one shared routine covering both directions, with a start, a step and a flag for the axis. It would remove a few similar lines, but the vertical loop counts up from the left edge while the horizontal one counts down from the bottom, so the comparisons swap sides and the coordinates change places in the call. The merged version would be harder to read than the repetition. Two short methods, each with its own description and loop, state the anchoring rule for each direction plainly.

The adjustment of the line ends stays in DrawLineGrid, because it depends only on the chosen pen and the anti-aliasing setting and is shared by both directions. It reduces to a single conditional expression: half the zoomed width with anti-aliasing, the full width without. I keep it typed as float, so the value handed to the loops has the same type as before. The comment above it still describes it correctly.

A worked example confirms the ordinary path. Take a grid rectangle from 0 to 100 on both axes, a stored spacing of 10, a zoom of 1, and a combined clip from 25 to 75 on both axes. The spacing on screen is 10, so both versions use halfPen. Vertical lines fall at 30, 40, 50, 60 and 70, and horizontal ones at 70, 60, 50, 40 and 30. With a zoomed width of 2 and anti-aliasing on, every line runs from 26 to 74; with it off, from 27 to 73. The present and the new code agree on all of this.

The thresholds need the same care. With a stored spacing of 10, a zoom of 0.5 gives 5 and nothing is drawn. A zoom of 6 gives exactly 60, which is not below the limit, so fullPen is used. A spacing of exactly 6 still draws, with halfPen. I keep both comparisons as strict less-than tests in the same order, so these edges do not move.

One ordering detail does shift: for a grid that is too dense, the intersection is no longer computed, because the early return now comes first. The helper is probably a pure calculation, so this only saves a little work. Both pens must still have their zoom updated before the return and before one of them is picked, since ZoomedWidth is read from the chosen pen afterwards. The public surface is untouched: Draw keeps its signature, and everything I reshape beneath it is private. The file's opening comment does need rewording, because it says that DrawLineGrid picks the pen, and that will no longer be true.

A test should record the DrawLine calls on a stand-in graphics object and compare the pen, the coordinates and the order. Useful cases are a spacing just below 6, exactly 6, just below 60 and exactly 60, with anti-aliasing both on and off. A grid line lying exactly on a clip edge should be pinned down too, since the strict comparisons leave it out, as should the non-overlapping clip described above. Together these cover every decision that moves, and each should give the same record before and after.

@@ -1,9 +1,9 @@
 /*
  * Draws a rectangular grid of lines clipped to a visible area. The constructor maps the
  * rectangles, spacing and two pens through the world transform once. Each Draw call rescales the
- * pens for the current zoom, intersects the stored clip with the visible area and calls
- * DrawLineGrid. DrawLineGrid picks a pen from the on-screen spacing and draws the vertical lines
- * first, then the horizontal ones.
+ * pens for the current zoom, picks one from the on-screen spacing, works out the visible part of
+ * the grid and calls DrawLineGrid. DrawLineGrid draws the vertical lines first, then the
+ * horizontal ones.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,13 @@
         RawRectangleF clipRect;
 
         float gridSize;
+
+        /// <summary>
+        /// Limits for the on-screen spacing in pixels. Below MinSpacing nothing is drawn; from
+        /// FullPenSpacing upward the lines use fullPen, and in between they use halfPen.
+        /// </summary>
+        const float MinSpacing = 6;
+        const float FullPenSpacing = 60;
 
         PenInfo fullPen;
         PenInfo halfPen;
@@ -54,47 +61,54 @@
             this.halfPen = halfPen.Transform(worldTransform);
         }
 
-        private void DrawLineGrid(I2DGraphics graphics, RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
+        /// <summary>
+        /// The part of rect that lies inside both clipRect and the area being drawn. The edges are
+        /// not reordered, so Left can exceed Right (or Top exceed Bottom) when there is no overlap.
+        /// </summary>
+        private RawRectangleF GetVisibleArea(RawRectangleF drawRect)
         {
-            // Spacing under 6 pixels draws nothing; from 6 up to 60 pixels uses halfPen, and 60 or
-            // more uses fullPen.
-            if (gridSize * zoom < 6)
-                return;
+            var clip = RawRectangleFHelper.Intersect(clipRect, drawRect);
+            return new RawRectangleF(
+                Math.Max(rect.Left, clip.Left),
+                Math.Max(rect.Top, clip.Top),
+                Math.Min(rect.Right, clip.Right),
+                Math.Min(rect.Bottom, clip.Bottom));
+        }
 
-            PenInfo pen;
-            if (gridSize * zoom < 60)
-                pen = this.halfPen;
-            else
-                pen = this.fullPen;
-
-            var x2 = Math.Min(drawRect.Right, drawClip.Right);
-            var x1 = Math.Max(drawRect.Left, drawClip.Left);
-            var y1 = Math.Max(drawRect.Top, drawClip.Top);
-            var y2 = Math.Min(drawRect.Bottom, drawClip.Bottom);
-
+        private void DrawLineGrid(I2DGraphics graphics, PenInfo pen, RawRectangleF area)
+        {
             // Each line's ends are pulled inside the visible area so its width does not overshoot
             // the edges. With anti-aliasing this is half the zoomed width, otherwise the full
             // width.
-            float penAdj;
-            if (RenderingSettings.UseAntiAliasing)
-                penAdj = pen.ZoomedWidth / 2;
-            else
-                penAdj = pen.ZoomedWidth;
+            float penAdj = RenderingSettings.UseAntiAliasing ? pen.ZoomedWidth / 2 : pen.ZoomedWidth;
 
-            // Vertical lines run from rect.Left in steps of gridSize; only those strictly between
-            // x1 and x2 are drawn.
-            for (var x = rect.Left; x < x2; x += gridSize)
+            DrawVerticalLines(graphics, pen, area, penAdj);
+            DrawHorizontalLines(graphics, pen, area, penAdj);
+        }
+
+        /// <summary>
+        /// Vertical lines run from rect.Left in steps of gridSize; only those strictly between the
+        /// left and right edges of area are drawn.
+        /// </summary>
+        private void DrawVerticalLines(I2DGraphics graphics, PenInfo pen, RawRectangleF area, float penAdj)
+        {
+            for (var x = rect.Left; x < area.Right; x += gridSize)
             {
-                if (x > x1)
-                    graphics.DrawLine(pen, x, y1 + penAdj, x, y2 - penAdj);
+                if (x > area.Left)
+                    graphics.DrawLine(pen, x, area.Top + penAdj, x, area.Bottom - penAdj);
             }
+        }
 
-            // Horizontal lines run upward from rect.Bottom; only those strictly between y1 and y2
-            // are drawn.
-            for (var y = rect.Bottom; y > y1; y -= gridSize)
+        /// <summary>
+        /// Horizontal lines run upward from rect.Bottom; only those strictly between the top and
+        /// bottom edges of area are drawn.
+        /// </summary>
+        private void DrawHorizontalLines(I2DGraphics graphics, PenInfo pen, RawRectangleF area, float penAdj)
+        {
+            for (var y = rect.Bottom; y > area.Top; y -= gridSize)
             {
-                if (y < y2)
-                    graphics.DrawLine(pen, x1 + penAdj, y, x2 - penAdj, y);
+                if (y < area.Bottom)
+                    graphics.DrawLine(pen, area.Left + penAdj, y, area.Right - penAdj, y);
             }
         }
 
@@ -103,9 +117,12 @@
             halfPen.UpdateZoom(zoom);
             fullPen.UpdateZoom(zoom);
 
-            var resClipRect = RawRectangleFHelper.Intersect(clipRect, drawRect);
+            var spacing = gridSize * zoom;
+            if (spacing < MinSpacing)
+                return;
 
-            DrawLineGrid(graphics, rect, resClipRect, zoom);
+            var pen = spacing < FullPenSpacing ? halfPen : fullPen;
+            DrawLineGrid(graphics, pen, GetVisibleArea(drawRect));
         }
         
         public override void Dispose()
